The level scene lays its ten levels out by arithmetic spread over several places. The player start, car and parking points come from a 100-unit stride plus fixed offsets and yaws. The police cars come from their own formula in the level root builder. The count of ten is repeated in the level select, the level texts, the point sets and the level roots. No single level can be moved, and adding a level means finding every 10. Level placement should instead come from one per-level table, in level order, that every part of the scene follows. Today's positions, yaws and names must stay exactly as they are.

Today every per-level place in the level scene comes from a formula. `Points(name, x, z, yaw)` builds ten objects named `name + i` for i from 0 to 9. Each sits at x `100 * i + x` and at the given z, and all share one yaw set through `Quaternion.Euler(0, yaw, 0)`. `BuildLevel` calls it three times: `Playerposition` with offsets (0, 0, 0), `CarPosition` with (10, 10, 90) and `ParkingPosition` with (0, 60, 180). `BuildLevelRoot` has its own rule for the police car, `100 * (k - 1) - 20` at z 20, and puts the exit 3 along x.

The weakness is that the layout is not data. A level whose parking sits somewhere other than 60 ahead of its start cannot be expressed without a special case in `Points`. The count of ten is also written out in four places: `Enumerable.Range(1, 10)` in `BuildLevelSelect`, in the `Leveltext` line and in the `Levels` line, and `Enumerable.Range(0, 10)` inside `Points`. The level roots and the point arrays only agree because those literals happen to match. If one is changed and another is not, `gm.Levels` and `gm.Playerposition` end up with different lengths. The level select would also report completion over a range the scene does not build.

I want one table with a row per level, level 1 first, whose length is the level count. Each row holds the start point, the car point and the parking point, each as x, z and yaw, plus the police car's x and z. The police car has no yaw column because the current code never sets its rotation. Giving it one would either do nothing or change the scene.

The code itself suggests another route: keep the formulas and just pull the 10 into a constant. That fixes the count drift but leaves the layout uniform. It does not let a single level move, which is the part that matters for building levels by hand. A table also keeps every coordinate readable in one place instead of behind a stride and an offset. So the table is the better choice even though it is longer.

For the row type I use a small `Spot` struct with readonly X, Z and Yaw, and a `Layout` class. Its constructor takes the eleven numbers in column order and builds the three spots, keeping each table row on one line. I use plain floats rather than a two-component vector type, because the file only relies on `Vector3` and `Quaternion` from the engine. Writing positions as `new Vector3(x, 0, z)` in `Child` already matches floats.

`Points` changes shape. It takes a name and a `Func<Layout, Spot>` that picks which spot of a row to use. It walks `LevelLayouts` by index, creates `name + i` at the picked spot's x and z, and sets the rotation from its yaw. `Func` needs `using System;`, which becomes one of the imports. I checked the names the file uses against `System`: `Debug`, `Application`, `Image`, `Component` and the rest do not clash, since `System` has no types with those simple names. The callers become `Points("Playerposition", l => l.Start)` and the same for `Car` and `Parking`.

The table rows must reproduce today's numbers exactly, because the outcome should differ only in where the numbers live. Row i (0-based) is start (100i, 0, yaw 0), car (100i + 10, 10, yaw 90), parking (100i, 60, yaw 180) and police car (100i − 20, 20). The first row is therefore `0, 0, 0, 10, 10, 90, 0, 60, 180, -20, 20` and the last is `900, 0, 0, 910, 10, 90, 900, 60, 180, 880, 20`.

Two examples. Under the present lines, `CarPosition2` comes from `Points("CarPosition", 10, 10, 90)` with i = 2: x = 100·2 + 10 = 210, z = 10, yaw 90. Under the new lines it comes from row index 2, whose car spot is (210, 10, 90), so it is still at (210, 0, 10) facing yaw 90. For level 10 the police car today is at x = 100·9 − 20 = 880, z = 20, with its exit at 883. The new `BuildLevelRoot` reads `LevelLayouts[9]`, whose police columns are 880 and 20. It places the car there and the exit at x + 3 = 883, z 20.

`BuildLevelRoot` keeps its signature and its 1-based k, so names like `PoliceCar1` and `Level1` are unchanged. It indexes the table at `k - 1` and uses the row's z where it used the literal 20 for the car, the exit and both arrows. The `x + 3` offset for the exit stays a rule rather than a column: it is part of how a police car is built, not of where a level is. Its comment, which spells out the formula, has to be rewritten to point at the table.

The other places that counted to ten switch to `LevelLayouts.Length`. These are the completed-level scan in `BuildLevelSelect`, the `Leveltext` array and the `gm.Levels` array. The level select still builds keys as "Level 1" upward, so it still matches what a finished level is stored under. It simply stops at the table's end instead of a literal. `Leveltext` keeps the same sentence per level.

Creation order matters a little, because objects are probably registered with the engine stand-in as they are constructed. The old `Points` created all ten objects and then set rotations in a second loop. The new one sets each rotation right after creating the object. The objects are still created in the same order, and nothing reads a rotation between the two moments. The three `Points` calls and the `Levels` line also stay in the same order in `BuildLevel`. Setting a rotation is not an object creation, so this should be unobservable. Still, it is worth a test asserting the rotation of, say, `ParkingPosition0`.

Static initialisation is safe. `LevelLayouts` is a static readonly field of the static class, initialised before the first call into `Scenes`. `Register` only passes method groups to `EngineLoop.Register`, and the builders run later when a scene loads. The table is always ready by the time `BuildLevel` or `BuildLevelSelect` reads it.

Other comments must stay true. The comment above `Points` says "Ten places, one a level, 100 apart", and the inner comment describes the `100·i` formula. Both become statements about the table, keeping the `CarPosition2` example since it still holds. The remarks about the player at z −100 and the car at x −50 are untouched, because those objects are not per-level.

A test should pin down that the arrays agree: `gm.Levels`, `Playerposition`, `CarPosition` and `ParkingPosition` all have `LevelLayouts.Length` entries, which is 10. It should also check a few exact positions and yaws, at both ends of the table and in the middle: `Playerposition0` at the origin with yaw 0, `CarPosition2` at (210, 0, 10), and `PoliceCar10` at (880, 0, 20) with `PoliceCarExit10` at (883, 0, 20). Those values are the same before and after, so the existing game tests should keep passing untouched.

@@ -1,5 +1,6 @@
 // The game's scenes, built in code as the editor would hold them, and registered with the engine
 // stand-in in build order: the title screen, the level select and the level scene of all ten levels.
+using System;
 using System.Linq;
 using System.Reflection;
 using MadLevelManager;
@@ -13,6 +14,60 @@
 	/// under MainCanvas; the field loop in BuildLevel checks each field name against this list.
 	/// </summary>
 	static readonly string[] Controls = { "pausebutton", "EnterCar", "ExitCar", "healthbar", "healthbarbg" };
+
+	/// <summary>
+	/// A place on the ground plane: x and z, with the yaw the object there is turned to.
+	/// </summary>
+	struct Spot
+	{
+		public readonly float X, Z, Yaw;
+
+		public Spot(float x, float z, float yaw)
+		{
+			X = x;
+			Z = z;
+			Yaw = yaw;
+		}
+	}
+
+	/// <summary>
+	/// Where one level's objects stand: the player's start point, the car to take and the parking,
+	/// each with its yaw, and the level's police car, whose rotation is left as it is created.
+	/// </summary>
+	sealed class Layout
+	{
+		public readonly Spot Start, Car, Parking;
+		public readonly float PoliceX, PoliceZ;
+
+		public Layout(float startX, float startZ, float startYaw, float carX, float carZ, float carYaw,
+			float parkingX, float parkingZ, float parkingYaw, float policeX, float policeZ)
+		{
+			Start = new Spot(startX, startZ, startYaw);
+			Car = new Spot(carX, carZ, carYaw);
+			Parking = new Spot(parkingX, parkingZ, parkingYaw);
+			PoliceX = policeX;
+			PoliceZ = policeZ;
+		}
+	}
+
+	/// <summary>
+	/// One row a level, level 1 first. The row count is the level count: the level select, the
+	/// level texts, the start, car and parking points and the level roots all follow it.
+	/// Columns: start x, z, yaw; car x, z, yaw; parking x, z, yaw; police car x, z.
+	/// </summary>
+	static readonly Layout[] LevelLayouts =
+	{
+		new Layout(0, 0, 0, 10, 10, 90, 0, 60, 180, -20, 20),
+		new Layout(100, 0, 0, 110, 10, 90, 100, 60, 180, 80, 20),
+		new Layout(200, 0, 0, 210, 10, 90, 200, 60, 180, 180, 20),
+		new Layout(300, 0, 0, 310, 10, 90, 300, 60, 180, 280, 20),
+		new Layout(400, 0, 0, 410, 10, 90, 400, 60, 180, 380, 20),
+		new Layout(500, 0, 0, 510, 10, 90, 500, 60, 180, 480, 20),
+		new Layout(600, 0, 0, 610, 10, 90, 600, 60, 180, 580, 20),
+		new Layout(700, 0, 0, 710, 10, 90, 700, 60, 180, 680, 20),
+		new Layout(800, 0, 0, 810, 10, 90, 800, 60, 180, 780, 20),
+		new Layout(900, 0, 0, 910, 10, 90, 900, 60, 180, 880, 20),
+	};
 
 	public static void Register()
 	{
@@ -36,9 +91,10 @@
 	// The level select waits for the host's "level" command.
 	static void BuildLevelSelect()
 	{
-		// Names are built as "Level 1" to "Level 10", the same form that Program.Level gives
-		// currentLevelName, so these keys match the ones a finished level is stored under.
-		string[] done = Enumerable.Range(1, 10).Select(k => "Level " + k).Where(MadLevelProfile.IsCompleted).ToArray();
+		// Names are built as "Level 1" up to one per row of LevelLayouts, the same form that
+		// Program.Level gives currentLevelName, so these keys match the ones a finished level is
+		// stored under.
+		string[] done = Enumerable.Range(1, LevelLayouts.Length).Select(k => "Level " + k).Where(MadLevelProfile.IsCompleted).ToArray();
 		Debug.Log("Level select, completed: " + (done.Length == 0 ? "none" : string.Join(", ", done)));
 	}
 
@@ -49,7 +105,7 @@
 		gm.gameObject.AddComponent<AudioSource>();
 		gm.Success = new AudioClip { name = "Success" };
 		gm.Failsound = new AudioClip { name = "Failure" };
-		gm.Leveltext = Enumerable.Range(1, 10).Select(k => "Level " + k + ": drive the police car to the parking").ToArray();
+		gm.Leveltext = Enumerable.Range(1, LevelLayouts.Length).Select(k => "Level " + k + ": drive the police car to the parking").ToArray();
 		gm.MainCanvas = Ui<Canvas>("MainCanvas", null);
 		gm.StoryCanvas = Ui<Canvas>("StoryCanvas", null);
 		gm.RCC = Ui<Canvas>("RCC", null);
@@ -80,10 +136,11 @@
 		gm.Player = BuildPlayer(gm);
 		gm.Car = BuildCar(gm);
 		gm.Parking = Body("Parking", "Untagged", 0, 0);
-		gm.Playerposition = Points("Playerposition", 0, 0, 0);
-		gm.CarPosition = Points("CarPosition", 10, 10, 90);
-		gm.ParkingPosition = Points("ParkingPosition", 0, 60, 180);
-		gm.Levels = Enumerable.Range(1, 10).Select(k => BuildLevelRoot(gm, k)).ToArray();
+		// The point arrays and the level roots all have one entry per row of LevelLayouts.
+		gm.Playerposition = Points("Playerposition", l => l.Start);
+		gm.CarPosition = Points("CarPosition", l => l.Car);
+		gm.ParkingPosition = Points("ParkingPosition", l => l.Parking);
+		gm.Levels = Enumerable.Range(1, LevelLayouts.Length).Select(k => BuildLevelRoot(gm, k)).ToArray();
 	}
 
 	static GameObject BuildPlayer(GameManager gm)
@@ -122,21 +179,23 @@
 		return car;
 	}
 
-	// Level k's root, with its police car as the first child.
+	// Level k's root, with its police car as the first child, placed where level k's row of
+	// LevelLayouts puts it.
 	static GameObject BuildLevelRoot(GameManager gm, int k)
 	{
 		GameObject root = new GameObject("Level" + k);
-		// Each police car sits 20 left of its level's start point: level 1 at x -20, level 2 at
-		// 80, level 10 at 880, all at z 20.
-		float x = 100 * (k - 1) - 20;
-		GameObject car = Vehicle("PoliceCar" + k, "PolicecarDoor", x, 20);
+		// The rows start at level 1, so level k reads row k - 1; for example level 10's police car
+		// stands at x 880, z 20. Its exit is always 3 units along x from the car.
+		Layout layout = LevelLayouts[k - 1];
+		float x = layout.PoliceX, z = layout.PoliceZ;
+		GameObject car = Vehicle("PoliceCar" + k, "PolicecarDoor", x, z);
 		car.transform.parent = root.transform;
 		PoliceCarControl control = car.AddComponent<PoliceCarControl>();
 		control.gm = gm;
-		control.PoliceCarExit = Child(car, "PoliceCarExit" + k, x + 3, 20);
-		control.PoliceCarArrow = Child(car, "PoliceCarArrow" + k, x, 20).transform;
+		control.PoliceCarExit = Child(car, "PoliceCarExit" + k, x + 3, z);
+		control.PoliceCarArrow = Child(car, "PoliceCarArrow" + k, x, z).transform;
 		control.PoliceCarArrow.gameObject.SetActive(false);
-		control.PoliceCarDownArrow = Child(car, "PoliceCarDownArrow" + k, x, 20).transform;
+		control.PoliceCarDownArrow = Child(car, "PoliceCarDownArrow" + k, x, z).transform;
 		return root;
 	}
 
@@ -159,14 +218,18 @@
 		return body;
 	}
 
-	// Ten places, one a level, 100 apart.
-	static GameObject[] Points(string name, float x, float z, float yaw)
-	{
-		// Point i sits at x 100·i plus the given offset, one for each level index; for example,
-		// CarPosition2 is at (210, 0, 10).
-		GameObject[] points = Enumerable.Range(0, 10).Select(i => Child(null, name + i, 100 * i + x, z)).ToArray();
-		foreach (GameObject point in points)
-			point.transform.rotation = Quaternion.Euler(0, yaw, 0);
+	// One place a level, taken from each row of LevelLayouts by the given selector.
+	static GameObject[] Points(string name, Func<Layout, Spot> place)
+	{
+		// Point i is named with the level index from 0 and sits at the spot that row i gives, turned
+		// to its yaw; for example, CarPosition2 is at (210, 0, 10) with yaw 90.
+		GameObject[] points = new GameObject[LevelLayouts.Length];
+		for (int i = 0; i < points.Length; i++)
+		{
+			Spot spot = place(LevelLayouts[i]);
+			points[i] = Child(null, name + i, spot.X, spot.Z);
+			points[i].transform.rotation = Quaternion.Euler(0, spot.Yaw, 0);
+		}
 		return points;
 	}
 
